Automatic import from the data folder depends on a folder watcher whose failures go unnoticed. If the watcher overflows during a burst of writes, or the folder becomes unreachable for a while, the affected files are never imported. In the second case, nothing arriving later is imported either, until someone restarts the source. Watching should recover by itself and import every matching file that was created or rewritten since it started and has not yet been taken, each once. Files already there at the start stay untouched. A lost folder should be reported; an overflow that is recovered should not. Stopping the source must also end any recovery.

The watcher is created in StartFileWatcher and subscribes to Created, Changed and Renamed, all leading to OnFileChanged. It does not subscribe to Error, and that is the only way FileSystemWatcher reports that it has lost something. Nothing in the class can learn about a failure, so nothing reacts to one.

Two failures matter here. In the first, the notification buffer overflows: the watcher stays alive, but the notifications it could not hold are gone. In the second, the watched directory itself becomes unavailable, for instance a share that drops out. The watcher then stops raising events, while m_watcher still refers to it and looks healthy.

The overflow is not far-fetched, because OnFileChanged calls ProcessFile directly on the thread that delivers the notification. A source may sit there waiting for the writer to release the file; c_openTimeout is 10000 milliseconds, and one of the derived sources passes the same figure to WaitForFile itself. While that wait lasts, further notifications pile up in a buffer of limited size.

Raising InternalBufferSize would be the cheapest answer, but it only moves the limit and does nothing for a lost folder. Periodic polling of the folder would cover both, yet it would replace a mechanism that works well nearly all the time. I prefer to keep the events as the normal path and use a scan of the folder only after a failure.

A scan needs to know which files are old. Comparing write times with the moment of starting is tempting but wrong: a file copied into the folder commonly keeps its earlier write time. So StartFileWatcher records the write time of every matching file just before the watcher goes live. After a failure, a file qualifies if it is absent from that record or carries a different time. The record stays separate from m_processed, so the check that live events go through keeps its meaning.

Take a watcher started at 10:00 on a folder holding a.apx, written at 09:50. At 10:05 b.apx is written and its notification is lost in an overflow. Under the present code b.apx is never handed to ProcessFile unless it is written or renamed again or the user picks it through LoadFile. With recovery, the scan finds a.apx at 09:50, equal to the record, and leaves it alone; b.apx is not in the record, so it reaches ProcessFile with manualLoad false, exactly as an event would have brought it.

Now suppose c.apx arrived at 10:03 and was imported normally before the overflow. It is absent from the starting record too, so the scan passes it on, but m_processed already holds 10:03 for that path and the existing comparison returns early. That is why I want the scan to go through the same code as the events. The body of OnFileChanged becomes HandleFile, taking a path, and the event handler only forwards to it. CanProcessFile, the existence check and the error handling then apply to both routes without being repeated.

For the recovery itself I treat both failures alike: drop the failed watcher, wait a second, create another one, then scan. An overflowed watcher could be kept, but one route is easier to reason about than two, and the scan covers whatever was written in between. The order matters: the new watcher has to be live before the scan begins, otherwise a file written between the two steps would slip through. A file seen by both is settled by m_processed.

The one-second pause prevents a tight loop when a folder accepts a watcher and fails it again at once. If creating the watcher throws because the folder is still missing, the attempt is simply scheduled again. I use a one-shot Timer rather than a sleeping loop, since an outage could last hours and should not hold a pool thread. I deliberately do not recreate a missing folder during recovery; creating an empty local directory where a mount used to be would hide the outage.

Threads need more care than before. Starting and stopping come from the source, errors from the watcher, and retries from the timer, so the watcher and timer fields change only under one lock. StopFileWatcher clears the timer as well, and a tick that was already on its way finds no timer and returns. An error from a watcher that has since been replaced or stopped is recognised by its sender and ignored. The scan also checks before each file that its own watcher is still the current one, so stopping ends it after the file in hand.

The scan runs while the new watcher is already delivering events, so ProcessFile could be entered from two threads at once. Derived sources probably do not expect that from the watcher side. A second lock around the call in HandleFile keeps automatic imports one at a time. It must be a different lock from the one guarding the watcher: ProcessFile may well hand results to the user interface and wait, and if that thread were stopping the source meanwhile, a shared lock would deadlock. For the same reason SendError is called outside the watcher lock.

As for messages, an overflow that heals itself is not something a user can act on, so it stays silent. Any other watcher error is sent once, when the watcher fails, and the repeated attempts say nothing. If listing the folder fails during the scan, that is sent too, and it has to be caught there because an exception escaping a timer callback can bring the process down.

The scan must accept the same names as the watcher's filter. Passing a three-letter pattern to Directory.GetFiles can also match longer extensions on the .NET Framework, so I list everything and compare the ending without regard to case. A null AllowedFileExtension becomes an empty ending, which every name satisfies, in line with the documented meaning of null. The cost is one listing at each start and one at each recovery, which is modest for a data folder. If that listing fails at the start, the exception reaches the caller of StartFileWatcher.

Callers need no change: StartFileWatcher and StopFileWatcher keep their signatures, and the derived sources call them as they do today. Tests should pin down that a file present at the start is not imported after a failure, that one written during an outage is imported once when the folder returns, that one imported earlier is not repeated, and that stopping during the outage leaves nothing that restarts the watcher. Since overflows are hard to provoke reliably, moving the watched folder away and back is probably the more practical trigger, though how promptly the platform reports that still has to be checked.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Base of the sources that import the files an instrument (or its helper program) writes:
     /// a watcher on the data folder hands each new or rewritten file to ProcessFile, and a file
-    /// picked by the user comes through LoadFile.
+    /// picked by the user comes through LoadFile. A watcher that fails is replaced, and the files
+    /// it has missed are handed over then.
     /// </summary>
     public abstract class BaseImpFileSource : BaseImpSource
     {
         private const int c_openTimeout = 10000;
         private const int c_retryDelay = 100;
-
-        private FileSystemWatcher m_watcher;
+        private const int c_restartDelay = 1000;
+
+        private readonly object m_watcherLock = new object();
+        private readonly object m_processLock = new object();
+        private volatile FileSystemWatcher m_watcher;
+        private Timer m_restartTimer;
+        private string m_watchedPath;
+        private Dictionary<string, DateTime> m_initialFiles;
         private readonly Dictionary<string, DateTime> m_processed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Extension (".apx") of the files the watcher takes; null takes every file.</summary>
@@ -42,17 +49,125 @@
             path = path ?? DataPath;
             Directory.CreateDirectory(path);
 
-            m_watcher = new FileSystemWatcher(path, "*" + AllowedFileExtension)
+            lock (m_watcherLock)
+            {
+                m_watchedPath = path;
+                m_initialFiles = GetFileTimes(path);
+                CreateWatcher();
+            }
+        }
+
+        private void CreateWatcher()
+        {
+            m_watcher = new FileSystemWatcher(m_watchedPath, "*" + AllowedFileExtension)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
             };
             m_watcher.Created += OnFileChanged;
             m_watcher.Changed += OnFileChanged;
             m_watcher.Renamed += OnFileChanged;
+            m_watcher.Error += OnWatcherError;
             m_watcher.EnableRaisingEvents = true;
         }
 
         protected void StopFileWatcher()
+        {
+            lock (m_watcherLock)
+            {
+                m_restartTimer?.Dispose();
+                m_restartTimer = null;
+                DisposeWatcher();
+            }
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (m_watcherLock)
+            {
+                if (sender != m_watcher)
+                    return;
+
+                DisposeWatcher();
+                ScheduleRestart();
+            }
+
+            if (!(e.GetException() is InternalBufferOverflowException))
+                SendError(e.GetException().Message);
+        }
+
+        private void ScheduleRestart()
+        {
+            m_restartTimer?.Dispose();
+            m_restartTimer = new Timer(RestartWatcher, null, c_restartDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Replaces a failed watcher, trying again later while the folder cannot be watched.
+        /// </summary>
+        private void RestartWatcher(object state)
+        {
+            FileSystemWatcher watcher;
+            lock (m_watcherLock)
+            {
+                if (m_restartTimer == null)
+                    return;
+                m_restartTimer.Dispose();
+                m_restartTimer = null;
+
+                try
+                {
+                    CreateWatcher();
+                }
+                catch (Exception)
+                {
+                    DisposeWatcher();
+                    ScheduleRestart();
+                    return;
+                }
+                watcher = m_watcher;
+            }
+
+            ProcessMissedFiles(watcher);
+        }
+
+        /// <summary>Handles the files written since the start, until the given watcher is dropped.</summary>
+        private void ProcessMissedFiles(FileSystemWatcher watcher)
+        {
+            try
+            {
+                foreach (var file in GetFileTimes(m_watchedPath))
+                {
+                    if (m_watcher != watcher)
+                        return;
+                    if (!m_initialFiles.TryGetValue(file.Key, out var time) || time != file.Value)
+                        HandleFile(file.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                SendError(ex.Message);
+            }
+        }
+
+        /// <summary>Write times of the files in the folder that the watcher would take.</summary>
+        private Dictionary<string, DateTime> GetFileTimes(string path)
+        {
+            var times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(path))
+            {
+                if (file.EndsWith(AllowedFileExtension ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    times[file] = File.GetLastWriteTimeUtc(file);
+            }
+
+            return times;
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            HandleFile(e.FullPath);
+        }
+
+        private void DisposeWatcher()
         {
             if (m_watcher == null)
                 return;
@@ -65,22 +180,23 @@
         /// <summary>
         /// One write raises several watcher events: a file is processed once per write time.
         /// </summary>
-        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        private void HandleFile(string path)
         {
             try
             {
-                if (!CanProcessFile(e.FullPath) || !File.Exists(e.FullPath))
-                    return;
-
-                var writeTime = File.GetLastWriteTimeUtc(e.FullPath);
+                if (!CanProcessFile(path) || !File.Exists(path))
+                    return;
+
+                var writeTime = File.GetLastWriteTimeUtc(path);
                 lock (m_processed)
                 {
-                    if (m_processed.TryGetValue(e.FullPath, out var time) && time == writeTime)
+                    if (m_processed.TryGetValue(path, out var time) && time == writeTime)
                         return;
-                    m_processed[e.FullPath] = writeTime;
-                }
-
-                ProcessFile(e.FullPath, false);
+                    m_processed[path] = writeTime;
+                }
+
+                lock (m_processLock)
+                    ProcessFile(path, false);
             }
             catch (Exception ex)
             {
